The deck editor's two confirm menus, exit and trash, do not clean up after each other. Closing the trash menu leaves the back button pulled forward at z -41, because the hide step restores the trash button instead. Nothing stops both menus from being open at once. If that happens, closing one removes the shared dimmed background, dark backdrop button and popup panel while the other menu is still on screen and still flagged active. Only one confirm menu should be open at a time. Closing it should put the back button and the overlay back where they were.

ShowExitMenu and ShowTrashMenu each lay down the same overlay by hand. Each moves buttonBackTransform to a fixed z of -41 and recentres menuBackground on the camera at z -15, adjusted by iPadCameraAdjust. Each then sets a background opacity (0.95 for exit, 0.98 for trash), enables darkBgButton and activates popupBg before showing its own panel at x 0. HideExitMenu and HideTrashMenu undo this, also each on their own. Both reset the background to backgroundDefaultPosition.z at full opacity, disable darkBgButton, deactivate popupBg and return their panel to its default position.

The first fault is in HideTrashMenu. ShowTrashMenu moves the back button forward, but HideTrashMenu restores buttonTrashTransform to buttonTrashDefaultZ. The trash button was never moved, so that line does nothing, and the back button is left at -41. The trash menu has a back button in front so that ExitMenu can close it; ExitMenu already checks trashMenuActive. Take one example: open the trash menu, then press back. ExitMenu calls HideTrashMenu, the panel and overlay go away, and the back button stays at z -41. Only a later HideExitMenu, for instance from ExitEditMode, puts it back at buttonBackDefaultZ.

The second fault is that the two menus do not exclude each other. ExitMenu checks trashMenuActive before it would show the exit menu, so back cannot stack them. TrashMenu, however, only looks at trashMenuActive and then calls ShowTrashMenu. Whether the trash button can be tapped while the exit menu dims the screen probably depends on layering. The public methods themselves allow it. Take a second example: the exit menu is open and TrashMenu runs. Both panels become active and both flags are true. Pressing back then reaches HideExitMenu first. That resets the background, disables darkBgButton and hides popupBg, while the trash panel stays visible with trashMenuActive still true and no dimmed backdrop behind it.

Both faults come from the same cause. Each menu manages a shared overlay as if it owned it. I pull the overlay into two private helpers. ShowConfirmOverlay takes the opacity and performs the back-button move, the background placement, darkBgButton.Enable and popupBg activation, with the exact values used today. HideConfirmOverlay restores buttonBackDefaultZ, the default background z, full opacity, the disabled dark button and the inactive popupBg. The back button restore now happens in one place, for whichever menu was open.

For mutual exclusion, ShowExitMenu first calls HideTrashMenu when trashMenuActive is set, and ShowTrashMenu calls HideExitMenu when exitMenuActive is set. Then each sets its own flag, shows the overlay with its own opacity and activates its panel as before. I keep the panel placement lines and their comment untouched. Each hide method clears its own flag, hides its own panel and resets its position. It then removes the overlay only when the other menu is not active.

That last condition matters even though the show methods now exclude each other. ExitEditMode and HideConfirmMenus call HideExitMenu and then HideTrashMenu back to back. When the trash menu is the open one, HideExitMenu must not strip its overlay, and HideTrashMenu right after removes it. When neither is open, as in Awake, the overlay is still hidden. That hide disables darkBgButton and deactivates popupBg, which Awake already does directly, and the default z values it restores are already captured by then. Running HideConfirmOverlay twice in a row is harmless because it only writes fixed states.

I considered fixing only HideTrashMenu by making it restore buttonBackDefaultZ. That would cure the stuck back button but leave the stacked-menu case broken, and the duplicated overlay code would keep both faults easy to bring back. I also considered blocking TrashMenu while the exit menu is up instead of swapping menus. Swapping matches how the back button already prefers closing whatever is open. It also keeps TrashMenu's toggle behaviour unchanged for the common case. HideTrashMenu still resets the trash button's z, since that stays correct and callers may depend on it.

What callers see stays the same where it was right. ExitMenu, ExitAndSave, DeleteDeck and HideConfirmMenus keep their signatures and order of calls. ExitMenuActive and TrashMenuActive still report the flags, which the scroll list checks before zooming a card. The opacity values, the -41 and -15 z positions and the panel positions do not change. The only differences a caller notices are these. The back button returns to its default z after the trash menu closes. Opening one confirm menu closes the other. Hiding one menu while the other is open leaves the overlay in place.

A test should pin several things. After ShowTrashMenu then HideTrashMenu, the back button's z equals its value before the menu opened. After ShowExitMenu then ShowTrashMenu, ExitMenuActive is false, TrashMenuActive is true, and the exit panel is inactive while popupBg is active. After ShowTrashMenu followed by HideExitMenu, popupBg and the dimmed background remain until HideTrashMenu runs. The existing ExitMenu, ExitAndSave and DeleteDeck tests should pass unchanged.

@@ -507,17 +507,11 @@
 	
 	public void  ShowExitMenu()
 	{
-		// Fixed z -41. HideExitMenu restores buttonBackDefaultZ.
-		buttonBackTransform.position = new Vector3(buttonBackTransform.position.x, buttonBackTransform.position.y, -41);
+		// Both confirm menus share the overlay and the back button, so only one is open at a time.
+		if (trashMenuActive)
+			HideTrashMenu();
 		exitMenuActive = true;
-		Vector3 trueCamPos = Camera.mainCamera.transform.position;
-		double moveUp = Camera.main.GetComponent<iPadCameraAdjust>().PositionAdjustment();
-		menuBackground.transform.position = new Vector3(trueCamPos.x, trueCamPos.y + (float)moveUp, -15);
-		menuBackground.gameObject.GetComponent<MenuBackground>().SetBackgroundOpacity(0.95f);
-
-		darkBgButton.Enable();
-		
-		popupBg.SetActiveRecursively(true);
+		ShowConfirmOverlay(0.95f);
 		exitMenu.SetActiveRecursively(true);
 		Vector3 move = exitMenuDefaultPosition;
 		// Shown at x 0 with the default y and z. The hide methods restore the position captured in
@@ -528,17 +522,12 @@
 	
 	public void  HideExitMenu()
 	{
-		buttonBackTransform.position = new Vector3(buttonBackTransform.position.x, buttonBackTransform.position.y, buttonBackDefaultZ);
 		exitMenuActive = false;
-		Vector3 cameraPosition = Camera.mainCamera.transform.position;
-		menuBackground.transform.position = new Vector3(cameraPosition.x, cameraPosition.y, backgroundDefaultPosition.z);
-		menuBackground.gameObject.GetComponent<MenuBackground>().SetBackgroundOpacity(1f);
-
-		darkBgButton.Disable();
-
-		popupBg.SetActiveRecursively(false);
 		exitMenu.SetActiveRecursively(false);
 		exitMenu.transform.position = exitMenuDefaultPosition;
+		// The overlay stays while the trash menu is still open.
+		if (!trashMenuActive)
+			HideConfirmOverlay();
 	}
 	
 	public void  TrashMenu()
@@ -551,27 +540,48 @@
 	
 	public void  ShowTrashMenu()
 	{
+		if (exitMenuActive)
+			HideExitMenu();
+		trashMenuActive = true;
+		ShowConfirmOverlay(0.98f);
+		trashMenu.SetActiveRecursively(true);
+
+		Vector3 move = trashMenuDefaultPosition;
+		move.x = 0;
+		trashMenu.transform.position = move;
+	}
+	
+	public void  HideTrashMenu()
+	{
+		buttonTrashTransform.position = new Vector3(buttonTrashTransform.position.x, buttonTrashTransform.position.y, buttonTrashDefaultZ);
+		trashMenuActive = false;
+		trashMenu.SetActiveRecursively(false);
+		trashMenu.transform.position = trashMenuDefaultPosition;
+		// The overlay stays while the exit menu is still open.
+		if (!exitMenuActive)
+			HideConfirmOverlay();
+	}
+	
+	/// <summary>
+	/// Dims the screen behind a confirm menu. The back button is brought forward to a fixed z -41
+	/// so it can close the menu; HideConfirmOverlay restores buttonBackDefaultZ.
+	/// </summary>
+	private void  ShowConfirmOverlay(float opacity)
+	{
 		buttonBackTransform.position = new Vector3(buttonBackTransform.position.x, buttonBackTransform.position.y, -41);
-		trashMenuActive = true;
 		Vector3 trueCamPos = Camera.mainCamera.transform.position;
 		double moveUp = Camera.main.GetComponent<iPadCameraAdjust>().PositionAdjustment();
 		menuBackground.transform.position = new Vector3(trueCamPos.x, trueCamPos.y + (float)moveUp, -15);
-		menuBackground.gameObject.GetComponent<MenuBackground>().SetBackgroundOpacity(0.98f);
+		menuBackground.gameObject.GetComponent<MenuBackground>().SetBackgroundOpacity(opacity);
 
 		darkBgButton.Enable();
 
 		popupBg.SetActiveRecursively(true);
-		trashMenu.SetActiveRecursively(true);
-
-		Vector3 move = trashMenuDefaultPosition;
-		move.x = 0;
-		trashMenu.transform.position = move;
-	}
-	
-	public void  HideTrashMenu()
-	{
-		buttonTrashTransform.position = new Vector3(buttonTrashTransform.position.x, buttonTrashTransform.position.y, buttonTrashDefaultZ);
-		trashMenuActive = false;
+	}
+	
+	private void  HideConfirmOverlay()
+	{
+		buttonBackTransform.position = new Vector3(buttonBackTransform.position.x, buttonBackTransform.position.y, buttonBackDefaultZ);
 		Vector3 cameraPosition = Camera.mainCamera.transform.position;
 		menuBackground.transform.position = new Vector3(cameraPosition.x, cameraPosition.y, backgroundDefaultPosition.z);
 		menuBackground.gameObject.GetComponent<MenuBackground>().SetBackgroundOpacity(1f);
@@ -579,8 +589,6 @@
 		darkBgButton.Disable();
 
 		popupBg.SetActiveRecursively(false);
-		trashMenu.SetActiveRecursively(false);
-		trashMenu.transform.position = trashMenuDefaultPosition;
 	}
 	
 	public void ShowFilterButtons()
